When the Kelet-origin values of a future-investment list are put back from its starting snapshot, any starting item that has no identical item in the current list is passed over silently. The caller cannot tell that some original values went nowhere, or which ones. Let callers who want it obtain those starting items, while existing calls keep working exactly as they do today.

SetOriginalValuesFromKelet walks listData_AtStart, asks IsItemInList for an identical item in this list, and calls CopyFrom_OnlyPropertiesThatComesFromKelet when one is found. There is no branch for the other outcome. AnyMatch holds exactly the fact a caller would want, but it is overwritten on the next pass and the method returns void, so a starting item without a counterpart leaves no trace.

That matters because the callers I know of hold a copy of the list from before the calculation and pass it in afterwards to get the Kelet-origin values back. If the list has been rebuilt in between and an item is gone or no longer counts as identical, its original values are not restored anywhere. Whether that is acceptable is for the caller to judge, and today it would have to repeat the matching loop to find out.

I want a second form of the method that takes a list to collect the unmatched starting items, with the single-argument form forwarding to it and passing null. Returning a count would be smaller, but it would only say that something was missed, not which item, and it would change the return type of a method already in use. A list of the same type answers both questions, since its Count is the number, and it can be filled with the AddOne().CopyFrom idiom these lists already use. Keeping one loop means the two forms cannot drift apart in how they match.

Take a current list with items A and B and a starting list with A and C, where C is identical to neither. Under the present code A gets its Kelet values back, C is skipped, and the caller learns nothing. With the new form A is restored in the same way and the collecting list gains one entry, a copy of C. If the starting list is A and B, both are restored and the collecting list gains nothing. The single-argument call gives the same result as now in both cases, because null switches the collecting off.

The collecting list is appended to and not cleared, so one list can gather the misses of several restores; a caller who wants only the latest must start with an empty one. It has to be a separate object: if the starting list itself were passed, each miss would lengthen the list that the loop is still walking, and the loop would never finish. I put that in the method's comment. The description at the top of the file also needs to mention the new ability. A test should pin down that misses arrive in starting order, that entries already in the collecting list survive, that an empty starting list adds nothing, and that the single-argument form still restores matches and ignores misses.

@@ -4,8 +4,9 @@
  * the copy keeps the source's count and order. The Kelet future-investment list also has key
  * lookups, a bulk setter for the new-mode fields, and SetOriginalValuesFromKelet, which pairs a
  * starting list with this one through IsIdentical and copies back only the Kelet-origin
- * properties. Other lists add an append that keeps existing items, a filter into an income-type
- * list, and a sum of cash amounts.
+ * properties. On request it also collects the starting items that have no identical item here.
+ * Other lists add an append that keeps existing items, a filter into an income-type list, and a
+ * sum of cash amounts.
  */
 namespace BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_2
 {
@@ -119,6 +120,22 @@
             T_BH_WiseRet_ListOf_One_FutureAnualInvesmentUntilPrishaAge_Kelet listData_AtStart
         )
         {
+            this.SetOriginalValuesFromKelet(listData_AtStart, null);
+        }
+
+
+        /// <summary>
+        /// Same restore as the single-argument form, and also appends a copy of every start item
+        /// that has no identical item in this list to ref_ListOfStartItemsWithNoMatch, in start
+        /// order. That list is never cleared here, so repeated calls accumulate entries. Pass null
+        /// when the unmatched items are not needed. It must be a separate list: passing
+        /// listData_AtStart itself would make it grow while it is being scanned.
+        /// </summary>
+        public void SetOriginalValuesFromKelet(
+            T_BH_WiseRet_ListOf_One_FutureAnualInvesmentUntilPrishaAge_Kelet listData_AtStart,
+            T_BH_WiseRet_ListOf_One_FutureAnualInvesmentUntilPrishaAge_Kelet ref_ListOfStartItemsWithNoMatch
+        )
+        {
             int I;
             bool AnyMatch;
 
@@ -129,6 +146,8 @@
                     AnyMatch = this.IsItemInList(listData_AtStart[J], ref I);
                     if (AnyMatch == true)
                         this[I].CopyFrom_OnlyPropertiesThatComesFromKelet(listData_AtStart[J]);
+                    else if (ref_ListOfStartItemsWithNoMatch != null)
+                        ref_ListOfStartItemsWithNoMatch.AddOne().CopyFrom(listData_AtStart[J]);
                 }
         }
 
